Every store shares its folder with other files, and today any write to any of them raises SessionRefreshed, so a listener reloads its session for changes that have nothing to do with it. Also, if the session file is replaced by renaming another file onto its name, or renamed away, the store reports nothing. Callers should be able to opt in, when they create a store, to notifications about that store's own file only, with renames onto or away from it reported too. Existing callers who don't opt in must see exactly what they see today.

The store puts a FileSystemWatcher on the parent folder of its file and listens for Changed and Deleted, with the notify filter set to LastWrite and FileName. OnChanged treats the two kinds differently. A deletion raises SessionRevoked only when e.Name equals the store's file name. Any other change goes to the else branch and raises SessionRefreshed with e.FullPath, whatever file it came from. So a store whose file is session, in a folder that also holds other files, raises SessionRefreshed whenever any of those other files is written.

That is the first weakness. The deletion path already knows which file belongs to the store. The refresh path does not. The Twitch and Imgur session providers cast the sender back to FileDataStore in their handlers, and the stores are built with Path.Combine from a folder and a per-service file name. Several stores may well share one folder, so each one's listeners can probably be woken by another service's saves. A listener that reloads and decrypts its own file on every such event does pointless work. Worse, it can treat a write it never made as a session update.

The second weakness is renames. The notify filter includes FileName, but only Changed and Deleted are subscribed. A tool or a future save routine that writes a temporary file and renames it over the session file probably never produces a Changed event for the session's name, so listeners miss the new session. Renaming the session file away is also silent: the file is effectively gone, but SessionRevoked is never raised because no Deleted event for that name arrives.

I can't just change the default. Current callers construct stores with two arguments, and some may rely on the folder-wide refresh. The tests also subscribe to SessionRefreshed and expect it after writes. So the narrower behaviour has to be opt-in. I'll add a third optional constructor parameter, ownFileOnly, defaulting to false. Every existing call such as new FileDataStore(path, true) still compiles and behaves as before. I'll store the flag in a readonly field. I set that field after the null-path return, so the constructor comment stays true: a null path still returns before any field is set.

I could also narrow the watcher itself by setting its Filter to the file name. That would push the filtering into the OS, but it would also change what the deletion branch sees in the default mode. I'm also not certain how rename events are matched against a filter when only the old or only the new name fits. Filtering in code keeps the watcher identical in both modes and makes the decision explicit and easy to test. So the else branch in OnChanged becomes an else-if: it raises SessionRefreshed when the flag is off, or when the name matches the store's file.

For the name comparison I'll add a small private helper, IsStoreFile. It compares with == against Path.GetFileName(_filePath), exactly as the existing deletion check does, so both paths agree on what "this file" means. I'll leave the deletion check itself alone; its behaviour is already right. The comparison stays case-sensitive and ordinal, like today. A case-only mismatch is unlikely for files this class writes itself.

Renames go to a new handler, OnRenamed, subscribed only when the flag is on, so default-mode stores get no new events. It computes whether the old name was the store's file and whether the new name is. If the store's file was renamed away to a different name, it raises SessionRevoked with e.OldFullPath, because that is the path that disappeared. If the new name is the store's file, it raises SessionRefreshed with e.FullPath. When both names match, as with a rename onto the same name, the refresh branch wins, which is the sensible reading. Renames between two unrelated files fall through and raise nothing. The Renamed event hands over RenamedEventArgs, which carries OldName and OldFullPath, so no new import is needed; System.IO is already there.

Take a folder C:\data holding the store file session and another file notes. With ownFileOnly true, writing notes raises nothing. Writing session raises SessionRefreshed with C:\data\session, so StoreAsync's documented behaviour (the watcher sees the write and raises SessionRefreshed) holds in both modes. Renaming session.tmp to session raises SessionRefreshed with C:\data\session. Renaming session to session.old raises SessionRevoked with C:\data\session. With the flag false, writing notes still raises SessionRefreshed with C:\data\notes, and neither rename raises anything, exactly as now.

Some comments have to follow. The constructor summary gains a sentence on ownFileOnly and its rename handling. The OnChanged summary must stop saying that any other change in the folder raises SessionRefreshed unconditionally. It will say that this holds by default and that only the store's file counts when ownFileOnly is set. The comment next to the subscription explains why renames matter, so nobody later removes the handler as redundant. The inline note that the watcher covers the whole folder, so OnChanged also sees other files' events, stays true. The filtering happens after the event arrives.

A few edge cases. The watcher does not include subdirectories, so e.Name and e.OldName are bare file names and compare cleanly with Path.GetFileName. A store built with a null path never reaches the subscription code, so the handler and the helper are never invoked with a null _filePath. Deleting the file in own-file mode goes through the unchanged deletion branch and raises SessionRevoked as before. The watcher may also raise several Changed events for one write. The filter passes each of them for the store's own file, just as the default mode does.

Tests should pin both modes. In a temporary folder, a store created with ownFileOnly true must not signal SessionRefreshed when a sibling file is written, but must signal it when its own file is stored. A second case renames a temporary file onto the store's name and waits for SessionRefreshed with that full path. A third renames the store's file away and waits for SessionRevoked carrying the old path. One more case should confirm that a store created with two arguments still raises SessionRefreshed for a sibling file, so the default stays folder-wide. The existing FileDataStore tests keep using two-argument construction and should pass unchanged.

@@ -19,6 +19,12 @@
         private readonly string _filePath;
         private readonly FileSystemWatcher _fileSystemWatcher;
 
+        /// <summary>
+        /// When true, SessionRefreshed is raised only for this store's own file, and renames onto
+        /// or away from that file are reported as well.
+        /// </summary>
+        private readonly bool _ownFileOnly;
+
         internal ISymmetricEncryptor Encryptor { get; set; }
 
         /// <summary>
@@ -30,14 +36,18 @@
         /// <summary>
         /// With fullPath false, a name such as abc is placed inside a fixed subfolder of the local
         /// application data folder; with true the path is used as given. A null path returns before
-        /// any field is set.
-        /// </summary>
-        public FileDataStore(string filePath, bool fullPath = false)
+        /// any field is set. With ownFileOnly false, any change in the folder raises SessionRefreshed;
+        /// with true only changes to this file do, and a rename that moves this file away raises
+        /// SessionRevoked while one that puts a file in its place raises SessionRefreshed.
+        /// </summary>
+        public FileDataStore(string filePath, bool fullPath = false, bool ownFileOnly = false)
         {
             if (filePath == null)
             {
                 return;
             }
+
+            _ownFileOnly = ownFileOnly;
 
             _filePath = fullPath
                                     ? filePath
@@ -57,14 +67,21 @@
             _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _fileSystemWatcher.Changed += OnChanged;
             _fileSystemWatcher.Deleted += OnChanged;
+            if (_ownFileOnly)
+            {
+                // A save that writes a temporary file and renames it over this one does not raise
+                // Changed for this name, so renames are followed, but only in this mode.
+                _fileSystemWatcher.Renamed += OnRenamed;
+            }
             _fileSystemWatcher.EnableRaisingEvents = true;
             Encryptor = new SymmetricEncryptor();
         }
 
 
         /// <summary>
-        /// Deletions count only when the name matches this store's file; any other change in the
-        /// folder raises SessionRefreshed with that file's path.
+        /// Deletions count only when the name matches this store's file. Any other change raises
+        /// SessionRefreshed with that file's path: for any file in the folder by default, and only
+        /// for this store's file when ownFileOnly was set.
         /// </summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -76,11 +93,40 @@
                 }
                     
             }
-            else
+            else if (!_ownFileOnly || IsStoreFile(e.Name))
             {
                 SessionRefreshed(this, new EventArgs<string>(e.FullPath));
             }
             
+        }
+
+        /// <summary>
+        /// Followed only when ownFileOnly was set. Renaming this store's file to another name
+        /// raises SessionRevoked with the old path; renaming any file to this store's name raises
+        /// SessionRefreshed with the new path. Renames of other files are ignored.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            bool wasStoreFile = IsStoreFile(e.OldName);
+            bool isStoreFile = IsStoreFile(e.Name);
+
+            if (wasStoreFile && !isStoreFile)
+            {
+                SessionRevoked(this, new EventArgs<string>(e.OldFullPath));
+            }
+            else if (isStoreFile)
+            {
+                SessionRefreshed(this, new EventArgs<string>(e.FullPath));
+            }
+        }
+
+        /// <summary>
+        /// Compares a name reported by the watcher with this store's file name, the same way the
+        /// deletion check in OnChanged does.
+        /// </summary>
+        private bool IsStoreFile(string name)
+        {
+            return name == Path.GetFileName(_filePath);
         }
 
         /// <summary>
